Game code can only learn that a server message was processed by being its one registered handler, and registering another for the same module and message pushes out the one that reads the data. A screen waiting for an answer such as the war bonus has no safe way to react. Let any number of callbacks wait on a given message and be withdrawn again. They should run after the handler succeeds, and not when it throws or is missing. Running Init again should drop them. Existing registration and dispatch must behave as today.

The table in this class holds exactly one TOnNetMsg per key, and Add writes through the indexer, so a second registration for the same pair silently replaces the first. That is right for the code that reads a message, because only one reader can own the contents. It is wrong for code that just wants to know the answer has been taken in. Today such code can take over the slot and call the old handler itself, or poll some state until it changes. The first breaks as soon as two places do it, and the second is guesswork about what the handler touches.

What is missing is a second role next to the handler: a listener that is told the message has been handled. I want it to take no arguments, so System.Action is the natural type. The message goes to the handler by ref precisely so that reading can carry on from where it stopped, which means that by the time the handler returns the read position has probably moved. Handing the same message to listeners would invite them to read from an arbitrary point. A listener that needs data can look at whatever the handler has stored.

I considered making the handler slot itself additive, so that Add combines delegates. That changes what Add promises, since its comment says the same pair again replaces the earlier handler, and NetworkTests registers its own handlers through Add. Two readers on one message would also consume each other's bytes. A separate dictionary under the same key leaves Add's behaviour alone and makes the difference between reading and being told explicit. AddListener and RemoveListener take the module and message in the same form as Add, so callers have nothing new to learn about addressing.

The key expression already stands twice, once in Add and once in Dispatch, and listeners would need it twice more. All of these must agree or a listener would wait on a key that never comes, so I move the arithmetic and its explanation into one private helper. Module 3, message 2 still gives 770. In Dispatch I compute the key before the handler runs, because the handler receives the message by ref and could alter it; looking listeners up afterwards from the message would trust that it had not.

Take the war bonus answer, with Rec_GetWarBonus_Msg registered by Init. At present, if a screen calls Add for that pair with its own callback, the next answer runs only the callback and the bonus is never read. With the new lines the screen calls AddListener instead; Dispatch finds Rec_GetWarBonus_Msg, runs it, then finds the callback under the same key and runs that. If a second screen is waiting too, both are called, in the order they were added. With nobody waiting, the lookup finds nothing and the message is handled just as it is now.

Failure needs a decision. Suppose the handler throws an InvalidOperationException. Today the catch logs it and Dispatch returns normally. I place the listener call inside the same try, directly after the handler, so that exception skips the listeners and is logged exactly as before. Telling a screen that an answer arrived when it was only half read would be worse than silence. A message without a handler takes the existing early return, so its listeners stay quiet as well. A listener that throws is caught by the same block, and GSocket's loop keeps going.

The cost of that simple placement is that a throwing listener also stops those added after it for that one message. Walking the invocation list with a try around each would isolate them, but it adds a second layer of error handling for what is a programming mistake that gets logged anyway. I accept that and state it in the summary on AddListener, so nobody assumes otherwise.

Delegates are immutable, which settles the awkward case of a listener that removes itself while running: the round in progress uses the combined delegate already fetched, and the removal takes effect from the next message. Removing the last listener leaves a null under its key, so Dispatch has to check for null as well as for presence. Removing one that was never added is harmless. Init clears both tables, which keeps it a full reset, but it means listeners have to be added after Init, and the summary says so. The header and the comments in Init and Dispatch need to mention listeners too.

Tests should pin down that the handler runs before the listener, that two listeners both run, that a removed one is not called again, and that neither a throwing handler nor a missing one triggers any. One more should remove a listener from inside itself and dispatch twice, expecting a single call, and another should check that Init forgets listeners.

@@ -1,7 +1,8 @@
 /*
  * Routes each arriving message to its receive handler. Init fills a table keyed by module and
  * message byte, and Add stores each entry. GSocket.Update calls Dispatch for every whole message
- * it unpacks; Dispatch looks up the key and runs the handler. Init has to run before any message
+ * it unpacks; Dispatch looks up the key, runs the handler and then calls the listeners that
+ * AddListener stored for the same key. Init has to run before any message
  * arrives, or Dispatch finds no handler, logs that and does nothing. GSocket sets and clears
  * sIsConnect.
  */
@@ -26,10 +27,15 @@
 
 	static readonly Dictionary<int, TOnNetMsg> sHandlerDic = new Dictionary<int, TOnNetMsg>();
 
+	// Same keys as sHandlerDic. The value is null once the last listener of a key is removed.
+	static readonly Dictionary<int, System.Action> sListenerDic = new Dictionary<int, System.Action>();
+
 	public static void Init()
 	{
-		// Clearing first means a repeated Init rebuilds only the entries below.
+		// Clearing first means a repeated Init rebuilds only the entries below and leaves no
+		// listener behind.
 		sHandlerDic.Clear();
+		sListenerDic.Clear();
 		Add(EClient2Act.Login, GMsgLogin.cLogin, GMsgLogin.Rec_Login_Msg);
 		Add(EClient2Act.War, (byte)eNetWarMsg.SendMod, GMsgWar.Rec_IntoNormalWar_Msg);
 		Add(EClient2Act.War, (byte)eNetWarMsg.GetBonus, GMsgWar.Rec_GetWarBonus_Msg);
@@ -59,24 +65,61 @@
 
 	public static void Add(EClient2Act iAct, byte iMsg, TOnNetMsg iHandler)
 	{
+		// Adding the same pair again replaces the earlier handler.
+		sHandlerDic[GetKey((int)iAct, iMsg)] = iHandler;
+	}
+
+	/// <summary>
+	/// Calls iListener every time the handler of this message has run without throwing, until
+	/// RemoveListener or Init. Listeners run in the order they were added; one that throws keeps
+	/// the later ones from hearing of that message.
+	/// </summary>
+	public static void AddListener(EClient2Act iAct, byte iMsg, System.Action iListener)
+	{
+		int aKey = GetKey((int)iAct, iMsg);
+		System.Action aListeners;
+		sListenerDic.TryGetValue(aKey, out aListeners);
+		sListenerDic[aKey] = aListeners + iListener;
+	}
+
+	/// <summary>
+	/// Takes back one AddListener. A listener that was never added is ignored.
+	/// </summary>
+	public static void RemoveListener(EClient2Act iAct, byte iMsg, System.Action iListener)
+	{
+		int aKey = GetKey((int)iAct, iMsg);
+		System.Action aListeners;
+		sListenerDic.TryGetValue(aKey, out aListeners);
+		sListenerDic[aKey] = aListeners - iListener;
+	}
+
+	static int GetKey(int iAct, int iMsg)
+	{
 		// The module fills the high byte and the message the low byte: module 3, message 2 gives
-		// key 3 * 256 + 2 = 770. Adding the same pair again replaces the earlier handler.
-		sHandlerDic[((int)iAct << 8) | iMsg] = iHandler;
+		// key 3 * 256 + 2 = 770.
+		return (iAct << 8) | iMsg;
 	}
 
 	public static void Dispatch(ref TNetMsg iMsg)
 	{
+		// Taken before the handler runs, since the handler gets the message by ref.
+		int aKey = GetKey(iMsg.Act, iMsg.Msg);
 		TOnNetMsg aHandler;
-		if (!sHandlerDic.TryGetValue((iMsg.Act << 8) | iMsg.Msg, out aHandler))
+		if (!sHandlerDic.TryGetValue(aKey, out aHandler))
 		{
 			Debug.Log("GSocketMsg: no handler for " + iMsg.Act + "/" + iMsg.Msg);
 			return;
 		}
-		// A handler that throws is logged here instead, so the rest of the messages in this
-		// frame's loop still get dispatched.
+		// A handler or listener that throws is logged here instead, so the rest of the messages in
+		// this frame's loop still get dispatched. A handler that throws also skips the listeners.
 		try
 		{
 			aHandler(ref iMsg);
+			System.Action aListeners;
+			if (sListenerDic.TryGetValue(aKey, out aListeners) && aListeners != null)
+			{
+				aListeners();
+			}
 		}
 		catch (System.Exception aEx)
 		{
